A pool with ConnectionLifeTime set keeps expired connections open for as long as nobody asks for them. The limit is applied only when a connection is handed out or returned, so a quiet pool, or one whose older connections sit at the bottom of the stack, holds server sessions indefinitely.

Idle connections should be closed soon after their lifetime ends, with no call into the pool. Callers may therefore see IdleCount fall by itself and connections closed on a background thread; a failure while closing there must not reach the application. Pools without a lifetime must behave as today.

The local pool stores a creation time beside every idle connection, and the expiry test compares the age in milliseconds with ConnectionLifeTime. What is missing is a moment at which that test runs for a connection that is just lying there. When PutConnection decides to keep one, it fills a TPooledConnection, adds it to FIdle and is done. From then on its age only matters if somebody takes it out again: GetConnection repeats until it has something reusable and closes the idle connections it rejects on the way.

That is lazy enforcement, and it leaves two gaps. An application that goes quiet overnight makes no calls, so everything idle at that point stays connected until morning, whatever the lifetime says. The second gap appears even under load: idle connections form a stack, so a steady one-at-a-time workload keeps taking and returning the top one, and whatever lies beneath it is not examined until that one is closed. A lifetime is usually configured to let server sessions go, and those are exactly the sessions that survive.

Take ConnectionLifeTime at 60000 and a connection created at 12:00:00 and returned at 12:00:10. Today it goes into FIdle with its creation time, and if no one calls the pool it is still open at 13:00:00. With the new behaviour, the return computes 50000 ms remaining, adds one, and sets a timer for 50001 ms. Just after 12:01:00 the timer fires, the age exceeds 60000, and the connection leaves FIdle and is closed.

The cheapest option would be to sweep the idle list inside GetConnection and PutConnection. That would deal with the bottom of the stack in a busy pool, but it does nothing for the quiet pool, which is the worse case, and it makes some unlucky caller pay for several slow disconnects. A timer covers both situations, so I prefer it.

The other question is where the timer lives. The manager could poll all its pools at a fixed interval, but then a hook is needed on the abstract pool, some interval must be invented, and short lifetimes are enforced late while long ones cause pointless wake-ups. The local pool already knows every creation time, so it can set a one-shot timer for the precise moment its oldest idle connection expires. Pools without a lifetime never create a timer, because ScheduleExpiry returns at once when ConnectionLifeTime is 0 or less.

Returning a connection is a hot path, so I do not want to scan the idle list or reset the timer there each time. FExpiryCreated remembers the creation time the timer is currently set for, with DateTime.MaxValue meaning that it is not set. A returned connection only touches the timer if it was created earlier than that. When the same connection cycles in and out, its creation time does not change, so the return costs one comparison.

Two connections show the ordering. With the same 60000 limit, one created at 12:00:30 comes back at 12:00:35 and the timer is set for 55001 ms, about 12:01:30. Another created at 12:00:00 comes back at 12:00:40; it is older, so the timer moves to 20001 ms, about 12:01:00. On firing, CloseExpiredIdle removes the second one, finds 12:00:30 as the oldest creation time left, and sets the timer again for about 12:01:30. Under the present lines neither return schedules anything.

I leave the timer alone when a connection is taken out. The timer may then fire and find nothing expired, which is harmless: it looks at whatever is idle, sets itself for the oldest of those, or stays unset if there are none. Cancelling on every checkout would bring back the cost I am avoiding on return.

The boundary needs care because the expiry test is strict: an age of exactly 60000 is not yet expired. That is the reason for the extra millisecond. If the timer still fires a little early, the connection is simply rescheduled for the small remainder. I also cap the due time at int.MaxValue, since ages come from DateTime.Now and a clock set far back could otherwise yield a value the timer refuses; an early wake-up after the cap just reschedules. A negative remainder becomes 0.

Concurrency follows the convention the file states at the top: locks cover bookkeeping, and disconnecting happens outside them. The callback picks its victims and removes them from FIdle and FCreated under FLock, then closes them once the lock is released. Removal under the lock means that a checkout and the timer can never both own the same connection. FUsedCount is not involved, because it counts connections handed out and openings in progress, not idle ones.

Errors are different here from the caller-driven paths. An exception that escapes a timer callback runs on a thread-pool thread and would normally bring the process down, which is an absurd price for a session the server has probably already dropped. So each close has its own catch, and one failure does not keep the others open. Free sits in a finally so that it is attempted even if Disconnect throws. Pool is set to null first, so that the connection no longer refers to the pool while it is being closed; TCRConnection itself calls FPool.PutConnection somewhere in its own code.

Clear has to stop the timer, because it empties FIdle and leaves nothing to wait for. I dispose it there, under the lock, and reset FExpiryCreated; the next kept connection creates a new one. Dispose already calls Clear before the base frees the parameters, so it needs no further call, only a comment that says so. A callback already queued when Clear runs finds an empty list, never reaches the expiry test, and schedules nothing.

One thing still has to be checked: whether every provider's connection tolerates Disconnect on a thread other than the one that opened it. Probably it does, since a pooled connection is meant to pass between threads anyway, but a provider on top of an embedded engine deserves a look. It only concerns pools that have a lifetime configured.

A test can subclass the pool with a CreateNewConnector that returns a stub. It should pin down that with a short lifetime a returned connection is closed and IdleCount reaches 0 without another call, that the older of two idle connections goes first while the younger survives until its own time, that a stub throwing from Disconnect does not prevent the next one from closing, that a lifetime of 0 leaves FExpiryTimer null, and that Clear leaves it null as well. Calling CloseExpiredIdle directly keeps most of these free of long waits.

@@ -2,7 +2,8 @@
  * Pools database connections. The manager keeps one pool per parameter set, matched by Equals
  * under a lock, and creates a pool the first time a parameter set is seen. The local pool keeps
  * idle connections on a stack and counts the connections it has handed out against MaxPoolSize. It
- * records when each live connection was created, for the lifetime check. A version number makes
+ * records when each live connection was created, for the lifetime check, and a one-shot timer closes
+ * idle connections once their lifetime ends, even if nobody calls the pool. A version number makes
  * connections that were in use during a Clear get closed when they come back. A connection from
  * GetConnection is meant to return through PutConnection. Locks cover only the bookkeeping:
  * opening, disconnecting and freeing connections happen outside them.
@@ -19,7 +20,8 @@
     /// Connection pooling (CRConnectionPool unit). The manager keeps one pool per distinct set of
     /// connection parameters; a pool hands out idle connections, opens new ones through its
     /// provider's CreateNewConnector up to MaxPoolSize, and takes back the connections returned to
-    /// it, closing those past their lifetime or no longer valid.
+    /// it, closing those past their lifetime or no longer valid. A local pool also closes idle
+    /// connections by itself when their lifetime ends.
     /// </summary>
     [TUnitName("Devart.Dac.CRConnectionPool")]
     public partial class TCRConnectionPoolManager : IDisposable
@@ -231,6 +233,16 @@
         /// Increased by Clear. Connections stamped with an older value are closed when returned.
         /// </summary>
         protected internal int FVersion;
+        /// <summary>
+        /// Fires once, when the oldest idle connection it was set for expires. Null until a
+        /// connection with a limited lifetime becomes idle, and again after Clear.
+        /// </summary>
+        protected internal System.Threading.Timer FExpiryTimer;
+        /// <summary>
+        /// Creation time of the connection FExpiryTimer is set for, or DateTime.MaxValue while the
+        /// timer is not set.
+        /// </summary>
+        protected internal DateTime FExpiryCreated = DateTime.MaxValue;
         protected internal object FLock = new object();
 
         public TCRLocalConnectionPool(TCRConnectionPoolManager Manager, TCRConnectionParameters ConnectionParameters)
@@ -243,7 +255,7 @@
             if (!Disposed_)
             {
                 // Clear runs before the parameters are freed, since the base Dispose frees
-                // FConnectionParameters.
+                // FConnectionParameters. It also stops the expiry timer, which reads them.
                 Clear();
                 base.Dispose();
             }
@@ -266,6 +278,93 @@
         {
             return FConnectionParameters.ConnectionLifeTime > 0
                 && (DateTime.Now - Created).TotalMilliseconds > FConnectionParameters.ConnectionLifeTime;
+        }
+
+        /// <summary>
+        /// Makes sure the expiry timer fires when an idle connection created at the given time
+        /// expires. Called under FLock.
+        /// </summary>
+        protected internal void ScheduleExpiry(DateTime Created)
+        {
+            // A timer already set for an equally old or older connection fires early enough, and
+            // CloseExpiredIdle then sets it again for the connections that remain. So a connection
+            // that is taken and returned repeatedly does not touch the timer each time.
+            if (FConnectionParameters.ConnectionLifeTime <= 0 || Created >= FExpiryCreated)
+                return;
+            double Remaining = FConnectionParameters.ConnectionLifeTime - (DateTime.Now - Created).TotalMilliseconds;
+            // IsExpired needs an age above the lifetime, hence the extra millisecond. The upper
+            // bound keeps the value valid for the timer if the clock was set back; firing too
+            // early only sets the timer again.
+            long Due = (long)Math.Max(0, Math.Min(Remaining + 1, int.MaxValue));
+            if (FExpiryTimer == null)
+                FExpiryTimer = new System.Threading.Timer(CloseExpiredIdle, null, Due, System.Threading.Timeout.Infinite);
+            else
+                FExpiryTimer.Change(Due, System.Threading.Timeout.Infinite);
+            FExpiryCreated = Created;
+        }
+
+        /// <summary>
+        /// Drops the expiry timer. Called under FLock. A callback that is already on its way does
+        /// no harm, since it looks only at what is idle when it runs.
+        /// </summary>
+        protected internal void StopExpiryTimer()
+        {
+            if (FExpiryTimer != null)
+            {
+                FExpiryTimer.Dispose();
+                FExpiryTimer = null;
+            }
+            FExpiryCreated = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Timer callback: closes the idle connections past their lifetime and sets the timer for
+        /// the oldest one that remains. The order of the remaining connections does not change.
+        /// </summary>
+        protected internal void CloseExpiredIdle(object State)
+        {
+            List<TPooledConnection> Expired = new List<TPooledConnection>();
+            lock (FLock)
+            {
+                // The timer has fired, so it is not set for any connection now.
+                FExpiryCreated = DateTime.MaxValue;
+                DateTime Oldest = DateTime.MaxValue;
+                // FUsedCount stays as it is, because idle connections are not part of it.
+                for (int i = FIdle.Count - 1; i >= 0; i--)
+                {
+                    TPooledConnection Pooled = FIdle[i];
+                    if (IsExpired(Pooled.Created))
+                    {
+                        FIdle.RemoveAt(i);
+                        FCreated.Remove(Pooled.Connection);
+                        Expired.Add(Pooled);
+                    }
+                    else if (Pooled.Created < Oldest)
+                        Oldest = Pooled.Created;
+                }
+                // With nothing left idle, Oldest is still MaxValue and the timer stays unset.
+                ScheduleExpiry(Oldest);
+            }
+            foreach (TPooledConnection Pooled in Expired)
+            {
+                try
+                {
+                    Pooled.Connection.Pool = null;
+                    try
+                    {
+                        Pooled.Connection.Disconnect();
+                    }
+                    finally
+                    {
+                        Pooled.Connection.Free();
+                    }
+                }
+                catch
+                {
+                    // There is no caller to report to, and an exception leaving a timer callback
+                    // would end the process. The other expired connections are still closed.
+                }
+            }
         }
 
         public override TCRConnection GetConnection()
@@ -352,6 +451,9 @@
                     Pooled.Connection = Connection;
                     Pooled.Created = Created;
                     FIdle.Add(Pooled);
+                    // From here on nobody may ask for this connection again, so the timer has to
+                    // enforce its lifetime.
+                    ScheduleExpiry(Created);
                 }
                 else
                     FCreated.Remove(Connection);
@@ -377,6 +479,9 @@
                 // is released, so slow disconnects do not hold up other threads.
                 Idle = new List<TPooledConnection>(FIdle);
                 FIdle.Clear();
+                // Nothing is idle any more; the next connection kept by PutConnection starts a new
+                // timer.
+                StopExpiryTimer();
                 // Connections handed out before this point now carry an older version, so
                 // PutConnection closes them.
                 FVersion++;
